When a collection from the flower shop's reward bag holds both coins and prestige, and both fly out from the same origin, only the coins are animated. The prestige gets no fly-out, so the player sees half of what was collected. This is also what happens when neither origin is assigned. Both rewards should be shown in that case, one after the other, each with its own bag bounce. Scene authors should be able to choose in the inspector which goes first, with coins first by default. Single-reward collections and collections with separate origins should look as they do now.

The dual-reward part of CollectRewardCoroutine has two paths, chosen by whether CoinOrigin equals PrestigeOrigin. The path for different origins requests both fly-outs together. The shared-origin path sets up a local named giveCoins, tests it, plays one reward, flips it and then leaves. Nothing loops back to use the flipped value, so the flip has no effect.

Since giveCoins starts out true, the coins side always runs and the prestige side can never be reached. The prestige amount arrives as a parameter, is known to be positive at that point, and is then dropped from the presentation. The header comment says collecting grants the summed coins and prestige immediately, so I take this to be a display gap and not a lost reward. The player still has no visible sign that prestige came in.

This is not a rare setup. Both origin properties fall back to the reward bag's own game object, and the comment beside them says that leaving both unset selects the same-origin branch. A scene that leaves those two fields alone therefore gets the path that hides prestige, while a scene that assigns two distinct objects gets both rewards. The default configuration is the worse one.

Take 15 coins and 5 prestige with no origins assigned and the field defaults of 0.5 and 1.5 seconds. Today the bag bounces, the coins fly-out for 15 is requested at about 0.5 seconds, and the wait ends at about 2 seconds. Nothing is ever requested for the 5 prestige. With the new behaviour the coins play exactly at that moment, the bag bounces again at about 2 seconds, prestige for 5 is requested at about 2.5, and the sequence ends at about 4.

Requesting both at once, as the other path does, would be the shortest remedy, but two fly-outs leaving the same point at the same instant would probably sit on top of each other. The existing code seems to have wanted turns: it has a toggle, a bounce for each side, and a setting called m_timeBetweenRewards. Playing them in sequence follows that intent and needs no new timing value.

I could keep the toggle and wrap it in a loop that runs twice. That works, but it keeps two nearly identical blocks and a flag whose only purpose is to count to two. Bounce, delay, request, pause is already the exact sequence in both single-reward cases, so I prefer to give that sequence one home, PlayRewardFlyOut, taking the resource id, the amount and the origin. The shared-origin case then becomes two of those steps, and the single cases one each.

Once rewards take turns, the order becomes a visible choice. The separate-origin path settles it by comparing x positions, which says nothing when both origins are the same object. A serialized m_prestigeFirst lets a scene decide. It defaults to false, so existing scenes keep coins as the first fly-out, at the same moment as today. It only matters when both totals are positive and the origin is shared, and the tooltip should say so.

The trailing pause needs care. At present one wait of m_timeBetweenRewards sits after the whole dual-reward choice and serves both paths. Each step now brings its own pause, so leaving that wait in place would make the shared path idle for an extra 1.5 seconds before the bag's closing animation. Moving it into the separate-origin path keeps that path's timing intact: both requests after the first delay, then a single pause.

For the nesting I yield on StartCoroutine, so the outer routine resumes only once a step has finished. The steps run on the same component as the outer routine, so deactivating its object should stop them together. The collection does take longer when both rewards share an origin, about 4 seconds instead of 2 before the closing animation at the defaults. The handle stays set for that time, so it probably holds off another collection for longer too. I accept that, because the second fly-out needs its own moment.

The debug output changes slightly. The shared path logs one reward today, always the coins, because the prestige message belongs to the unreachable side. I would log both amounts once before the sequence, in the same wording the separate-origin path uses. The single-reward cases do not log at that point now, so the common step stays silent instead of making them noisier. Two comments also deserve a mention of the new sequence: the header and the note on the origin properties.

Among the cases that should stay put, 10 coins and 0 prestige still gives one bounce, one coins request after m_rewardsAnimDelay and one pause. Separate origins with prestige at x = 2 and coins at x = -1 still request prestige and then coins together, whatever m_prestigeFirst says. Nothing public changes its name or signature. The shipment timer listener, which holds a reference to this controller and calls ShowPackage, is unaffected.

A play-mode test should pin the shared-origin case first: given positive coins and prestige, exactly two requests, with the right ids and amounts, in coins-then-prestige order, separated by m_timeBetweenRewards plus m_rewardsAnimDelay. A second run with m_prestigeFirst on should reverse the order and nothing else. I would also cover the coins-only case and the separate-origin case, checking that the latter pauses once, since the moved wait is the easiest thing to get wrong here.

@@ -3,7 +3,8 @@
  * either to a switch into FlowerShopScene or to a "Closed" prompt. A closed sign tracks whether
  * the shop is unlocked, and a reward bag shows while the local player has uncollected arrangement
  * rewards. Collecting grants the summed coins and prestige immediately, then plays animations in a
- * coroutine whose handle also blocks repeat collection. On Start, if the recovery record holds an
+ * coroutine whose handle also blocks repeat collection. Coins and prestige that share an origin
+ * are animated one after the other. On Start, if the recovery record holds an
  * arrangement in progress, a dialog asks whether to resume it or discard it.
  */
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
         {
             // Reward fly-outs start from the bag itself unless a separate origin is set. When both
             // origins are unset, CoinOrigin and PrestigeOrigin return the same object, which
-            // selects the same-origin branch in CollectRewardCoroutine.
+            // selects the same-origin branch in CollectRewardCoroutine. That branch plays the two
+            // fly-outs in turn.
             get { return m_coinOrigin != null ? m_coinOrigin : m_rewardBagEntity.gameObject; }
         }
         [SerializeField]
@@ -318,6 +320,13 @@
         private float m_rewardsAnimDelay = 0.5f;
         [SerializeField]
         private float m_timeBetweenRewards = 1.5f;
+        /// <summary>
+        /// Order of the two fly-outs when coins and prestige share an origin. Separate origins
+        /// ignore it, because both fly-outs are then requested together.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When coins and prestige share an origin, show prestige before coins.")]
+        private bool m_prestigeFirst = false;
         private Coroutine collectRewardCoroutine;
         public void CollectRewards()
         {
@@ -381,49 +390,35 @@
                 }
                 yield break;
             }
-            // Single-reward cases bounce the bag, wait m_rewardsAnimDelay, request one fly-out,
-            // then wait m_timeBetweenRewards.
+            // Single-reward cases play one fly-out step, which includes its closing pause.
             if (prestige <= 0)
             {
-                BounceRewardBag();
-                yield return new WaitForSeconds(m_rewardsAnimDelay);
-                RewardAnimCtrl.RequestAnimation("coins", coins, CoinOrigin);
-                yield return new WaitForSeconds(m_timeBetweenRewards);
+                yield return StartCoroutine(PlayRewardFlyOut("coins", coins, CoinOrigin));
             }
             else if (coins <= 0)
             {
-                BounceRewardBag();
-                yield return new WaitForSeconds(m_rewardsAnimDelay);
-                RewardAnimCtrl.RequestAnimation("prestige", prestige, PrestigeOrigin);
-                yield return new WaitForSeconds(m_timeBetweenRewards);
+                yield return StartCoroutine(PlayRewardFlyOut("prestige", prestige, PrestigeOrigin));
             }
             else
             {
                 // Dual rewards animations.
-                bool giveCoins = true;
                 if (CoinOrigin == PrestigeOrigin)
                 {
-                    if (giveCoins)
-                    {
-                        if (m_allowDebug)
-                        {
-                            Debug.Log(string.Format("CollectRewardCoroutine(" + Mathf.RoundToInt(Time.time * 1000f) + ") -- Arrangement Reward Collected: {0} coins", coins));
-                        }
-                        BounceRewardBag();
-                        yield return new WaitForSeconds(m_rewardsAnimDelay);
-                        RewardAnimCtrl.RequestAnimation("coins", coins, CoinOrigin);
+                    // Fly-outs from one origin take turns, so that neither covers the other.
+                    if (m_allowDebug)
+                    {
+                        Debug.Log(string.Format("CollectRewardCoroutine(" + Mathf.RoundToInt(Time.time * 1000f) + ") -- Arrangement Reward Collected: {0} coins and {1} prestige", coins, prestige));
+                    }
+                    if (m_prestigeFirst)
+                    {
+                        yield return StartCoroutine(PlayRewardFlyOut("prestige", prestige, PrestigeOrigin));
+                        yield return StartCoroutine(PlayRewardFlyOut("coins", coins, CoinOrigin));
                     }
                     else
                     {
-                        if (m_allowDebug)
-                        {
-                            Debug.Log(string.Format("CollectRewardCoroutine(" + Mathf.RoundToInt(Time.time * 1000f) + ") -- Arrangement Reward Collected: {0} prestige", prestige));
-                        }
-                        BounceRewardBag();
-                        yield return new WaitForSeconds(m_rewardsAnimDelay);
-                        RewardAnimCtrl.RequestAnimation("prestige", prestige, PrestigeOrigin);
-                    }
-                    giveCoins = !giveCoins;
+                        yield return StartCoroutine(PlayRewardFlyOut("coins", coins, CoinOrigin));
+                        yield return StartCoroutine(PlayRewardFlyOut("prestige", prestige, PrestigeOrigin));
+                    }
                 }
                 else
                 {
@@ -447,8 +442,8 @@
                         RewardAnimCtrl.RequestAnimation("coins", coins, CoinOrigin);
                         RewardAnimCtrl.RequestAnimation("prestige", prestige, PrestigeOrigin);
                     }
-                }
-                yield return new WaitForSeconds(m_timeBetweenRewards);
+                    yield return new WaitForSeconds(m_timeBetweenRewards);
+                }
             }
             if (RewardBagAnimator != null)
             {
@@ -488,6 +483,17 @@
                 Debug.Log("CollectRewardCoroutine(" + Mathf.RoundToInt(Time.time * 1000f) + ") complete");
             }
         }
+        /// <summary>
+        /// Plays one reward step: bounces the bag, waits m_rewardsAnimDelay, requests the fly-out,
+        /// then waits m_timeBetweenRewards.
+        /// </summary>
+        private System.Collections.IEnumerator PlayRewardFlyOut(string resourceId, int amount, GameObject origin)
+        {
+            BounceRewardBag();
+            yield return new WaitForSeconds(m_rewardsAnimDelay);
+            RewardAnimCtrl.RequestAnimation(resourceId, amount, origin);
+            yield return new WaitForSeconds(m_timeBetweenRewards);
+        }
         protected void OnRewardsBagSelected(MapEntityCtrl entity)
         {
             if (m_allowDebug)
